When an administrator report shows no positions, or fewer than expected, nothing says why. A missing result, a result without its body, an absent section, a section without a title and a section whose position list never arrived all pass silently, and several of them look alike on screen. Developers running a debug build should be able to read in the debug output which of these happened, and how many positions each section yielded, including how many lack a CIF. No personal or company data may appear there, and what the report displays must not change.

The constructor that takes a report result walks it with null-conditional access and adds a group only when Vigencia or NoVigencia is there. That is a sensible way to survive partial data, but it folds different situations into one outcome. A null `admin`, a result whose `API_APP` is null and a result with both sections null all end as an empty `PositionGroups`, and no line of this code records which one it was.

The same happens one level down. `ReadPositions` hands back null when `DIRIGENTE` is null and an empty list when `DIRI` is null, as its own comment says, and to a person looking at the page both are probably just a section with nothing in it. The title is copied from `LITERAL` without remark, although the display control looks positions up by group title, so a blank title is worth knowing about when a section seems unreachable.

I want the messages to come from the places where the distinction is still known. Logging from the control that displays the positions would only see the finished groups, where the cause has already been lost. So the constructor reports a missing result or a missing `API_APP` once, and each section branch gets an `else if` that reports an absent section only when `API_APP` exists. Without that condition a null result would yield three lines for a single cause. Both section checks keep their present form, so the groups and their order come out as they do now.

`ReadPositionGroup` and `ReadPositions` do not know which section they are reading, and the title cannot serve as a label because it may be the very thing that is missing. I pass the section name in as a second argument. Both methods are private, so no caller outside the class is affected. At the end of `ReadPositions` a three-way choice then separates a missing `DIRIGENTE`, a missing `DIRI`, and a list that was really read, and the last case reports the number of positions and how many have a blank CIF. A blank CIF deserves its own count because selecting a position probably needs it to identify the company.

For output I choose `Debug.WriteLine` behind a small private helper marked `[Conditional("DEBUG")]`. The attribute on the helper matters: it drops the calls together with their arguments in a build without the DEBUG symbol, so neither the interpolated strings nor the `FindAll` count is evaluated there. Only a few cheap null and blank checks remain. The price is that a release build stays as quiet as it is now, which I accept for a screen about named people. A log that reaches production devices would need a decision about where it goes, and that is a separate matter.

The content needs the same care. The result describes a person and the companies they hold posts in, so the messages carry only section names, field names and counts. The list item's `Nombre`, the title text, company names and CIF values stay out, and a comment on the helper states the rule for whoever adds the next message.

Take a result where Vigencia has a title and two `DIRI` entries, one with a blank CIF, and NoVigencia is null. Today that gives one group of two positions and no output. Afterwards it gives the same group, plus "AdminReportViewModel: section Vigencia: 2 positions, 1 without CIF" and "AdminReportViewModel: section NoVigencia is absent". With a null `admin`, today's result is an empty list in silence; afterwards the list is still empty and the one line reads "AdminReportViewModel: no report result, so no position groups".

A test should first pin down that the groups are unchanged for those two inputs, and that a section with null `DIRIGENTE` still has null `Positions` while one with null `DIRI` still has an empty list. In a debug build a trace listener can then check that a null result produces exactly one message, that the two list cases produce different ones, and that no message contains the name or a CIF from the input.

@@ -20,6 +20,7 @@
 using CyvoVik.XForms.ViewModels.InfoBlocks;
 using CyvoVik.XForms.ViewModels.Payment;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace CyvoVik.XForms.ViewModels.Admin
@@ -41,13 +42,20 @@
             Name = item.Nombre;
             PositionGroups = new List<PositionDetailGroup>();
 
+            if (admin == null)
+                LogDiagnostic("no report result, so no position groups");
+            else if (admin.API_APP == null)
+                LogDiagnostic("report result has no API_APP, so no position groups");
+
             if (admin?.API_APP?.Vigencia != null)
             {
                 var group = admin?.API_APP?.Vigencia;
 
                 if (group != null)
-                    PositionGroups.Add(ReadPositionGroup(group));
+                    PositionGroups.Add(ReadPositionGroup(group, "Vigencia"));
             }
+            else if (admin?.API_APP != null)
+                LogDiagnostic("section Vigencia is absent");
 
             if (admin?.API_APP?.NoVigencia != null)
             {
@@ -55,20 +63,25 @@
                 var group = admin?.API_APP?.NoVigencia;
 
                 if (group != null)
-                    PositionGroups.Add(ReadPositionGroup(group));
+                    PositionGroups.Add(ReadPositionGroup(group, "NoVigencia"));
             }
+            else if (admin?.API_APP != null)
+                LogDiagnostic("section NoVigencia is absent");
             
         }
 
         /// <summary>
         /// The group title comes from LITERAL and its positions from DIRIGENTE.
         /// </summary>
-        private PositionDetailGroup ReadPositionGroup(AdminReportResult.ApiAppData.VigenceData positionGroup)
+        private PositionDetailGroup ReadPositionGroup(AdminReportResult.ApiAppData.VigenceData positionGroup, string sectionName)
         {
+            if (string.IsNullOrWhiteSpace(positionGroup.LITERAL))
+                LogDiagnostic($"section {sectionName} has no LITERAL, so its group has no title");
+
             return new PositionDetailGroup()
             {
                 Name = positionGroup.LITERAL,
-                Positions = ReadPositions(positionGroup.DIRIGENTE)
+                Positions = ReadPositions(positionGroup.DIRIGENTE, sectionName)
             };
         }
 
@@ -76,7 +89,7 @@
         /// Null positions give a null list, but positions with no DIRI give an empty one, so
         /// bindings can see either.
         /// </summary>
-        private IList<PositionDetail> ReadPositions(AdminReportResult.ApiAppData.VigenceData.AdminsData positions)
+        private IList<PositionDetail> ReadPositions(AdminReportResult.ApiAppData.VigenceData.AdminsData positions, string sectionName)
         {
             List<PositionDetail> ret = null;
             if (positions != null)
@@ -88,7 +101,25 @@
                         ret.Add(ReadPosition(position));
                     }
             }
+
+            if (ret == null)
+                LogDiagnostic($"section {sectionName} has no DIRIGENTE, so its positions are null");
+            else if (positions.DIRI == null)
+                LogDiagnostic($"section {sectionName} has no DIRI, so its positions are empty");
+            else
+                LogDiagnostic($"section {sectionName}: {ret.Count} positions, {ret.FindAll(p => string.IsNullOrWhiteSpace(p.CifCompany)).Count} without CIF");
+
             return ret;
+        }
+
+        /// <summary>
+        /// Writes to the debug output in debug builds only. The report is about a person, so
+        /// messages carry section names, field names and counts, never values from the report.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(AdminReportViewModel)}: {message}");
         }
 
         private PositionDetail ReadPosition(AdminReportResult.ApiAppData.VigenceData.AdminsData.AdminData position)
